A shader that declares its second-light diffuse colour as a single float or a two-component value gets nothing from us. Only three- and four-column parameters are filled, so a narrower one silently keeps whatever the effect file gave it. Please make one- and two-column parameters follow the light too, taking red, or red and green, from the same colour the model type already selects. For a one-column parameter, SingleValue should also equal the number sent, which means ambient red for non-Character models. Wider parameters must behave as they do now.

The Light case sends entry 1 of the second light to the shader, and the model type picks the array: a Character gets lightDiffuse[1], anything else gets lightAmbient[1]. The form of the value depends on Desc.Columns. The header comment names two widths, three columns as a Color3 and four as a Color4, and the column chain ends after the four-column test with no further branch. A parameter with one or two columns therefore passes through Update without any SetValue call. Nothing signals this, so the shader simply goes on with its initial value while the light changes.

It is easy to miss because the surrounding bookkeeping still runs. With debugging on, ValueString is filled with the chosen colour after the column test, whatever the width, so a two-column parameter can show a colour that never reached the effect. SingleValue is assigned as well. The factory builds this class for the "diffuse1" name and hands over the description as it is, so a narrow declaration probably does arrive here, though whether anything earlier rejects it still has to be checked.

For the narrow widths I take the leading channels: red and green as a Vector2, red alone as a float. The other candidate for a scalar is a brightness computed from all three channels, which may look nicer on a coloured light. But SingleValue already treats red as the one-number form of this colour, and a weighted sum would introduce a second convention with weights nobody has chosen. Leading channels also mean that a narrow parameter agrees with the first components of a wide one.

SingleValue needs care. Today it is always the red of lightDiffuse[1], even when the ambient colour is the one that was sent. For a three- or four-column parameter that is an existing quirk that other code may rely on, so I leave it. For a one-column parameter the two would become plainly contradictory: the shader would hold one number and SingleValue another. So when the parameter has one column and the model is not a Character, SingleValue takes the ambient red. In every other combination it keeps the diffuse red, which for a one-column Character parameter is already the number sent.

Take a diffuse entry of (0.5, 0.25, 0.75) and an ambient entry of (0.2, 0.4, 0.6). With a one-column parameter on an accessory, the present code sends nothing and sets SingleValue to 0.5; afterwards the shader receives 0.2 and SingleValue is 0.2. With a two-column parameter on a Character, nothing is sent now; afterwards the shader receives (0.5, 0.25), and SingleValue stays 0.5. A four-column parameter on the same accessory still gets the ambient colour as a Color4 and still reports 0.5.

I keep ValueString as the full chosen colour for every width. The debug display then shows which light colour was the source, and I do not have to assume that GetValueString accepts a bare float or a Vector2. The new tests sit after the four-column one in the same chain, so a parameter that matches a wider width never reaches them. A column count of zero still matches no branch and is left alone. The header comment has to describe the four widths, and the comment beside SingleValue has to stop saying "always", since that would no longer hold.

Tests should cover each of the two narrow widths with both a Character and another model, using diffuse and ambient entries whose red channels differ, since equal values would hide a wrong array. They should read the parameter back from the effect and check SingleValue next to it. One four-column case on a non-Character model should pin SingleValue to the diffuse red, so that the exception for one column does not spread to the wider forms.

@@ -2,7 +2,9 @@
  * When ColorObject is Light, sets a shader colour parameter from the second light, entry 1;
  * otherwise it leaves the parameter untouched. Character models receive lightDiffuse[1] and all
  * other models receive lightAmbient[1], as a Color3 for a three-column parameter or a Color4 for a
- * four-column one. While debugging, ValueString records whichever colour was chosen.
+ * four-column one. A two-column parameter receives only the red and green of that colour, and a
+ * one-column parameter only its red. While debugging, ValueString records whichever colour was
+ * chosen, in full for every width.
  */
 using SlimDX.Direct3D9;
 
@@ -32,6 +34,15 @@
                         {
                             Effect.SetValue(Handle, new SlimDX.Color4(renderdata.renderpanel.lightDiffuse[1]));
                         }
+                        // Narrower parameters take the leading channels of the same colour.
+                        else if (Desc.Columns == 2)
+                        {
+                            Effect.SetValue(Handle, new SlimDX.Vector2(renderdata.renderpanel.lightDiffuse[1].Red, renderdata.renderpanel.lightDiffuse[1].Green));
+                        }
+                        else if (Desc.Columns == 1)
+                        {
+                            Effect.SetValue(Handle, renderdata.renderpanel.lightDiffuse[1].Red);
+                        }
                         if (MikuMikuEffect.Debugging)
                         {
                             ValueString = MikuMikuEffect.GetValueString(renderdata.renderpanel.lightDiffuse[1]);
@@ -47,14 +58,31 @@
                         {
                             Effect.SetValue(Handle, new SlimDX.Color4(renderdata.renderpanel.lightAmbient[1]));
                         }
+                        // Narrower parameters take the leading channels of the same colour.
+                        else if (Desc.Columns == 2)
+                        {
+                            Effect.SetValue(Handle, new SlimDX.Vector2(renderdata.renderpanel.lightAmbient[1].Red, renderdata.renderpanel.lightAmbient[1].Green));
+                        }
+                        else if (Desc.Columns == 1)
+                        {
+                            Effect.SetValue(Handle, renderdata.renderpanel.lightAmbient[1].Red);
+                        }
                         if (MikuMikuEffect.Debugging)
                         {
                             ValueString = MikuMikuEffect.GetValueString(renderdata.renderpanel.lightAmbient[1]);
                         }
                     }
-                    // SingleValue always reads the diffuse red of entry 1, even when the ambient
-                    // colour was the one sent.
-                    SingleValue = renderdata.renderpanel.lightDiffuse[1].Red;
+                    // A one-column parameter holds a single number, so SingleValue matches the one
+                    // sent. For wider parameters it reads the diffuse red of entry 1, even when the
+                    // ambient colour was the one sent.
+                    if (Desc.Columns == 1 && !(model is Character))
+                    {
+                        SingleValue = renderdata.renderpanel.lightAmbient[1].Red;
+                    }
+                    else
+                    {
+                        SingleValue = renderdata.renderpanel.lightDiffuse[1].Red;
+                    }
                     break;
             }
         }
